Two taps on the login screen give the user no real feedback. On the LOGIN step, tapping the button with the OTP field or the mobile field empty does nothing at all. Tapping "resend" only flashes the spinner, so the user cannot tell whether a new code was sent or the server refused. Both cases should say what happened, worded like the screen's other toasts.

The button handler uses the text of login_text as its step switch. On the LOGIN step, the outer condition requires both mobile.Text and otp.Text to be non-empty. That if has no else, so when either field is blank the handler falls through and ends with no toast and no visual change. The GET OTP step does better: any invalid input there shows "Please check all the fields". resendOtp has a related gap. It awaits getOTPData, throws the OTPModel away and only hides the spinner, which its own doc comment admits.

For the button, I add two branches after the outer if. If the OTP field is empty, the user is told "Please enter the OTP sent to your mobile". That is the likely case on this step, because the OTP controls only become visible after a code was sent. Otherwise the mobile field must be the empty one, and the user gets the existing "Please check all the fields" text. I reuse that string rather than invent a new one, because the inner format check already uses it on this same step. I do not merge the empty checks into the inner format check. The outer if wraps the network check, so merging would change which message wins when the device is offline. I leave that ordering alone.

For resendOtp, I keep the result and read it the way the GET OTP branch does. A non-null result with a null message counts as sent and shows "OTP sent again". A non-null message is shown as a long toast, matching the GET OTP branch. A null result gets "Something went wrong please try again.", the generic failure text the login branch already uses. The spinner is now dismissed before the toast, which a user will not notice. The doc comment now claims the result is discarded, so it has to be rewritten to describe the three outcomes. Resend still sends whatever is in mobile.Text without validation. That is not part of this task, and the comment keeps saying so.

Some paths stay as they are: the GET OTP null-result case, the parameterless login() used by the SMS path (which returns silently by design), and the network-unavailable toasts. No caller is affected. BroadcastReceiver1 goes through smsOtp and login(), which do not change, and the NewInstance overloads are untouched.

Examples: on the LOGIN step with mobile "9876543210" and an empty OTP, a tap does nothing today. With the new branches it shows "Please enter the OTP sent to your mobile". With an empty mobile field and OTP "4821" it now shows "Please check all the fields" instead of nothing. A resend whose result has message null shows "OTP sent again" instead of only the spinner. A test should put the fragment in the LOGIN step and check each toast text. It should also check that resend shows the server message as it is, and the generic text when getOTPData returns null.

@@ -247,12 +247,23 @@
                             Toast.MakeText(mainActivity, "Please check Internet Connection", ToastLength.Short).Show();
                         }
                     }
+                    else if (string.IsNullOrEmpty(otp.Text))
+                    {
+                        // The code step is reached only after an OTP was sent, so an empty OTP field
+                        // gets its own prompt instead of the generic field message.
+                        Toast.MakeText(mainActivity, "Please enter the OTP sent to your mobile", ToastLength.Short).Show();
+                    }
+                    else
+                    {
+                        Toast.MakeText(mainActivity, "Please check all the fields", ToastLength.Short).Show();
+                    }
                 }
             };
         }
         /// <summary>
-        /// Requests a code for the current mobile text without validating it. The result is
-        /// discarded, so the only feedback is the spinner.
+        /// Requests a code for the current mobile text without validating it, then tells the user
+        /// the outcome: the server message when one comes back, a confirmation when the result has
+        /// no message, and a generic failure toast when there is no result.
         /// </summary>
         async void resendOtp()
         {
@@ -260,8 +271,21 @@
             {
                 progressBarUtil.Instance.Show();
 
-                await NetworkUtils.NetworkUtilInstance.getOTPData(mobile.Text);
+                OTPModel result = await NetworkUtils.NetworkUtilInstance.getOTPData(mobile.Text);
                 progressBarUtil.Instance.Dismiss();
+                // A null message counts as "OTP sent", the same rule the GET OTP step uses.
+                if (result != null && result.message == null)
+                {
+                    Toast.MakeText(mainActivity, "OTP sent again", ToastLength.Short).Show();
+                }
+                else if (result != null && result.message != null)
+                {
+                    Toast.MakeText(mainActivity, result.message, ToastLength.Long).Show();
+                }
+                else
+                {
+                    Toast.MakeText(mainActivity, "Something went wrong please try again.", ToastLength.Short).Show();
+                }
             }
             else
             {
